The test that wins an encounter against today's hunted enemy works out how many days to move the server forward from this machine's date, although the server keeps its own. If UTC midnight passes on the machine after the player has started, or the server is already days away, it lands on the wrong server day and fails with the game behaving correctly. The daily-perk test has a smaller gap of the same kind. Tests needing a particular server day should reach it whatever the machine's date is, with cases where the two dates differ.

The game decides what is hunted today from the server's day, and in these tests the server's time is the machine's UTC time plus `PlayFabClientAPI.ServerClockAhead`. `NewPlayer` respects that: it adds the offset to `DateTime.UtcNow` before it takes the time of day, then shifts the offset so that the server reads noon. The two places that look for a particular day do not. Both search with `DateTime.UtcNow.AddDays(d).DayOfYear`, which is the machine's date with no offset in it.

In `WonEncounterCountsKillsOfTodaysHuntedEnemy` this is a real fault. The search runs after `NewPlayer` and a few taps, and its result goes to `ComeBackAfter`, which adds it to the offset already in force. So the number of days is counted from one date and applied to another. That works only while both dates agree, and nothing in the test makes sure they do.

The plainest way for them to part is midnight. Say the player starts at 23:59:50 UTC on day 100 of the year. The noon shift is minus 11:59:50, so the server reads 12:00 on day 100. Moments later the machine is on day 101 and the server still on day 100. Suppose the hunted enemy has the value 12, which needs a day whose remainder by 13 is 9. Day 100 is such a day, so the right answer is zero days.

The present search starts from day 101, whose remainder is 10, and finds its match twelve days on, at day 113. The server, though, moves from day 100 to day 112, whose remainder is 8, so the game hunts the enemy with the value 11. The `Assert.Equal(hunted, MonsterHunt.GetTodaysEnemyToHunt())` that follows fails, though the game is right. Counted from the server's time, the search starts at day 100, returns zero, and the check holds.

An offset of whole days set beforehand does the same without any midnight. With the machine on day 100 and the server five days ahead on day 105, the present search returns zero for that enemy, the server stays on day 105 with the remainder 1, and the enemy with the value 4 is hunted. The new search returns eight and arrives at day 113. I don't know whether the base class clears the offset between tests; it probably does, but the search should not have to lean on that.

The perk test is less exposed, because it assigns the offset outright and so starts from the machine's date on purpose. It still reads the clock for each candidate in the search and again inside `NewPlayer` for the noon shift. If midnight falls between the two, the second step settles on noon of the following day, and the perk expected there is no longer the day's perk. The window is tiny, but the cause is the same: a day is chosen while the clock can still cross into the next one.

I want one definition of the server's time, `ServerNow`, and one search built on it, `UntilServerDay`, which takes the condition a day must meet and returns a whole number of days as a `TimeSpan`. It reads the clock once and tests every candidate from that reading. The present lambdas read the clock again for each candidate, which could even mix two dates within a single search. The span of forty days stays. Across a year's end at least twenty consecutive days fall in one year, so every remainder by 13 or by 15 still turns up.

For a test that needs its day before the first start, the order matters. `NewPlayerOn` sets the server to noon first and only then looks for the day. At noon there are twelve hours to spare before the server's date changes, and adding whole days keeps the time of day, so the chosen day is the one the player starts on. `NewPlayer` becomes the case that accepts any day; its search returns zero at once, and the tests that call it get the same noon start as now.

The smaller repair would be to write `.Add(PlayFabClientAPI.ServerClockAhead)` into both lambdas. That corrects the encounter test, but it leaves the perk test choosing its day before the noon shift, and it repeats a long expression that is easy to get wrong again. Freezing the machine's time is no better, since the stand for the server reads a moving clock and the tests already steer it through the offset alone.

The encounter test should prove the point rather than merely survive it, so it becomes a theory over how many days the server is ahead before the player starts. Zero is the ordinary case. Minus one gives the dates exactly as they stand once midnight has passed on the machine, without anyone waiting for midnight. Five stands for an offset that is already there. The present search would miss the hunted day in the last two. Every check in the body remains, including the kill count and the rank.

I also want the helper's promise pinned on its own, because the perk test and every noon start rest on it. The new test sets the server a day behind or five days ahead, asks for the day three days later, and checks that the player starts on that date in the twelfth hour. It compares the game's hunted enemy with the same remainder rule the encounter test uses, so the helper and the game have to agree on the day. Two hours later the date must be unchanged, and a day after that it must be the next one.

The perk test no longer throws away an offset it finds; it moves forward from it, which suits the rule that the offset only grows. The two theories do assign the offset, since each needs a known distance between the dates. The comment at the head of the file gets a sentence on where server days come from, so that the next test tied to a date doesn't reach for `DateTime.UtcNow` again. All of this stays within the tests, and the game sees nothing but a different offset.

@@ -5,7 +5,9 @@
  * ComeBackAfter of an hour or two stays on the same server day and one of a day crosses exactly
  * one. ComeBackAfter reloads the main scene and waits for a new login log line before the test
  * goes on. Chests is the treasury window's list, and Stored is the saved list of type and
- * opening-time pairs, which the tests keep in step.
+ * opening-time pairs, which the tests keep in step. A test that needs a certain server day gets
+ * it from NewPlayerOn or UntilServerDay, which count from the server's clock: this machine's can
+ * be on another day.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,29 @@
 	/// </summary>
 	static int GoldIn(string[] rewards) { return rewards.Where(r => r.EndsWith(" Gold, 0 Exp")).Sum(r => int.Parse(r.Split(' ')[1])); }
 
+	/// <summary>The server's time, which can be on another day than this machine's.</summary>
+	static DateTime ServerNow { get { return DateTime.UtcNow.Add(PlayFabClientAPI.ServerClockAhead); } }
+
+	/// <summary>The whole days from the server's today to the first server day that fits; none if today does.</summary>
+	static TimeSpan UntilServerDay(Func<DateTime, bool> fits)
+	{
+		// One reading of the clock, so that every candidate is counted from the same day. Of 40
+		// days at least 20 in a row are in one year, enough for every remainder the tests ask for.
+		DateTime now = ServerNow;
+		return TimeSpan.FromDays(Enumerable.Range(0, 40).First(d => fits(now.AddDays(d))));
+	}
+
 	/// <summary>A new player starts the game at noon on the server's day, so that an hour or two later is the same day, and skips the tutorial.</summary>
-	static void NewPlayer()
+	static void NewPlayer() { NewPlayerOn(day => true); }
+
+	/// <summary>As NewPlayer, on the first server day that fits.</summary>
+	static void NewPlayerOn(Func<DateTime, bool> fits)
 	{
 		// Adds the difference between noon and the server's current time of day. A server at 15:30
 		// gets -3:30 added and reads 12:00.
-		PlayFabClientAPI.ServerClockAhead += TimeSpan.FromHours(12) - DateTime.UtcNow.Add(PlayFabClientAPI.ServerClockAhead).TimeOfDay;
+		PlayFabClientAPI.ServerClockAhead += TimeSpan.FromHours(12) - ServerNow.TimeOfDay;
+		// Only now is the day looked for: at noon the server's date cannot change under the search.
+		PlayFabClientAPI.ServerClockAhead += UntilServerDay(fits);
 		StartMainScene();
 		Run(1);
 		Tap("SkipTutorial_Button");
@@ -162,8 +181,7 @@
 	public void HuntPerkIsClaimedOnceADayAndShortensChestUnlocking()
 	{
 		// A server day whose perk halves chest unlocking.
-		PlayFabClientAPI.ServerClockAhead = TimeSpan.FromDays(Enumerable.Range(0, 40).First(d => DateTime.UtcNow.AddDays(d).DayOfYear % 15 == 12));
-		NewPlayer();
+		NewPlayerOn(day => day.DayOfYear % 15 == 12);
 		Assert.Equal(HuntPerk.PERK_TYPE.FASTER_CHEST_OPENING_50, MonsterHunt.GetTodaysPerk());
 		Tap("MonsterHunt");
 		Run(1);
@@ -189,9 +207,15 @@
 		Assert.True(Shown("ClaimPerk"));
 	}
 
-	[Fact]
-	public void WonEncounterCountsKillsOfTodaysHuntedEnemy()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(5)]
+	public void WonEncounterCountsKillsOfTodaysHuntedEnemy(int serverDaysAhead)
+	{
+		// One day behind is how the server stands once midnight has passed on this machine during
+		// the test.
+		PlayFabClientAPI.ServerClockAhead = TimeSpan.FromDays(serverDaysAhead);
 		NewPlayer();
 		Tap("Explore");
 		Tap("Map_Chapter_1");
@@ -199,7 +223,7 @@
 		PrefabManager.HERO_TYPE hunted = enemies[0];
 
 		// The server day that hunts that enemy; the fight is won.
-		ComeBackAfter(TimeSpan.FromDays(Enumerable.Range(0, 40).First(d => 3 + DateTime.UtcNow.AddDays(d).DayOfYear % 13 == (int)hunted)));
+		ComeBackAfter(UntilServerDay(day => 3 + day.DayOfYear % 13 == (int)hunted));
 		Assert.Equal(hunted, MonsterHunt.GetTodaysEnemyToHunt());
 		Tap("Explore");
 		Tap("Map_Chapter_1");
@@ -215,6 +239,30 @@
 		// the player ranks first.
 		Assert.Equal(enemies.Count(e => e == hunted).ToString(), me.Kills_Text.text);
 		Assert.Equal("1", me.Rank_Text.text);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(5)]
+	public void NewPlayerStartsAtNoonOfTheWantedServerDay(int serverDaysAhead)
+	{
+		// The server is on another day than this machine before the player starts.
+		PlayFabClientAPI.ServerClockAhead = TimeSpan.FromDays(serverDaysAhead);
+		DateTime wanted = ServerNow.Date.AddDays(3);
+		NewPlayerOn(day => day.Date == wanted);
+		Assert.Equal(wanted, ServerNow.Date);
+		Assert.Equal(12, ServerNow.Hour);
+		// The game is on that day too: its hunted enemy follows from the day of the year.
+		Assert.Equal(3 + wanted.DayOfYear % 13, (int)MonsterHunt.GetTodaysEnemyToHunt());
+
+		// Two hours later it is still that day, and a day after that it is the next one.
+		ComeBackAfter(TimeSpan.FromHours(2));
+		Assert.Equal(wanted, ServerNow.Date);
+		Assert.Equal(3 + wanted.DayOfYear % 13, (int)MonsterHunt.GetTodaysEnemyToHunt());
+		ComeBackAfter(TimeSpan.FromDays(1));
+		DateTime next = wanted.AddDays(1);
+		Assert.Equal(next, ServerNow.Date);
+		Assert.Equal(3 + next.DayOfYear % 13, (int)MonsterHunt.GetTodaysEnemyToHunt());
 	}
 
 	[Fact]
